Placemarks can lose shapes when a KML or KMZ file is read. A MultiGeometry placed inside another MultiGeometry disappears, as does a multi-track placed inside one. A LinearRing used as a shape in its own right, outside any polygon, is dropped as well. Nothing tells the user that the data is incomplete.

All of these shapes should be read, at any nesting depth and in document order, with a standalone ring arriving as a closed line. Shapes that load today must come out unchanged. Files containing the missing shapes will naturally give more features, and possibly more layers, than before.

The loss starts in getMultipleGeometry. It walks the parts of a MultipleGeometry, passes each one to loadSharpGeometry and keeps whatever is not null. The comment above the loop admits the consequence: a nested MultipleGeometry converts to null and is dropped, because loadSharpGeometry has no branch for it. Since loadSharpGeometry returns one geometry per call, it is the wrong place to expect a container to be handled.

The same loop loses a GX MultipleTrack. There is already a method that turns one into a list of lines, getMultipleTrackGeometry, but the loop never calls it. A multi-track that is the placemark's direct geometry probably reaches that method by another route, so the result depends on where the author of the file happened to put the element. That is hard to justify to someone comparing the loaded layers with the source document.

The third gap is the standalone ring. loadSharpGeometry knows LinearRing only as the boundary of a polygon, through OuterBoundary and InnerBoundary. A LinearRing is a KML geometry in its own right, and when it appears directly under a placemark or as a part of a MultiGeometry there is no case for it, so it ends up as null like the nested containers do.

For the containers I make getMultipleGeometry recursive. When a part is a MultipleGeometry it calls itself and appends the returned list; when a part is a MultipleTrack it appends the result of getMultipleTrackGeometry; anything else goes to loadSharpGeometry as now. Appending in place keeps document order, and recursion handles any depth without a separate rule for each level.

The alternative would be to have loadSharpGeometry return a NetTopologySuite GeometryCollection for a nested container. I decide against it because the reader already flattens: every part becomes its own entry in the list. A collection hidden among lines and points would be a new kind of result, and anything that sorts features by geometry type would have to learn about it. Flattening inner parts gives the same shape of output that outer parts have today.

Take a MultiGeometry holding a point at longitude 10, latitude 20, followed by an inner MultiGeometry with a line from 0,0 to 1,1. Under the present loop the point converts, the inner container gives null, and the list holds one geometry. With the recursive loop the first part still gives the point, the second gives a one-element list with the line, and the caller receives two geometries, point first.

For the ring I add a branch to loadSharpGeometry that returns a LineString rather than a polygon. A ring outside a polygon describes a path, not an area, and filling it would invent a surface the file never claims. I also avoid the NetTopologySuite LinearRing type for this result: it puts stricter demands on the number of points, and a plain LineString sits naturally beside the lines that come from LineString and Track elements.

The ring should come out closed even if the file omits the repeated point. The polygon code already does this: it compares the first and last coordinate and appends the first when they differ. Take a standalone ring with 0,0 then 4,0 then 4,4. Today it produces nothing. Under the new branch the three coordinates are read, the ends differ, the first is appended, and the result is a line of four coordinates ending at 0,0. If the file already repeats the first point, nothing is appended.

Short rings need a decision. Closing two coordinates would draw the same segment forth and back, so I close only when there are more than two, and two coordinates stay a simple line. That matches how a polygon's outer boundary with two or fewer coordinates is already returned as a line instead of being closed. A standalone ring with fewer than two coordinates gives nothing, which is the minimum that LineString and Track already apply.

A ring branch would need yet another copy of the coordinate loop. That loop already exists five times: for the line, the outer boundary, the inner boundaries, the track, and the tracks inside a multi-track. Each copy skips null entries, uses 0 for a missing altitude and builds a CoordinateZ from longitude and latitude. Rather than write a sixth, I move it into readCoordinates and let all six users share it. The closing step goes into closeRing for the same reason, since the outer boundary, the holes and the new branch must agree on what closed means.

Sharing the loop must not alter shapes that load now, so readCoordinates does exactly what the copies do and no more. In particular it does not turn a null collection into an empty list. The line and track branches test for null first and keep doing so, but the polygon branches do not, and iterating a null boundary collection fails there today. If the helper quietly returned an empty list, such a polygon would slip into the short-boundary case and come out as an empty line. Leaving null to the caller keeps that outcome as it is.

closeRing has a precondition too: it reads the first and last element, so the list must not be empty. Every caller meets it. The outer boundary returns early at two or fewer coordinates, a hole with two or fewer is skipped before closing, and the new branch calls it only above two. I state this in the comment so that a later user does not have to work it out.

Some consequences are visible outside these methods. A file with nested containers or free-standing rings yields more features, and if the layers are split by geometry type, as they probably are, a folder that used to hold only points can gain a line layer and may have its layer names adjusted accordingly. That follows from reading the data that is there. Parts of kinds the reader still does not know, such as a 3D model, continue to be dropped inside a MultiGeometry, and the comment over the loop should now say that instead of naming the nested container.

A test should pin the point-and-nested-line case with its order, and the same with one more level of nesting. It should cover a MultipleTrack inside a MultiGeometry with one usable track and one single-point track, expecting one line. For rings it should check the unclosed three-point ring, an already closed one, a two-point one and a one-point one. Finally, a polygon with an unclosed boundary and an unclosed hole, plus a line with a missing altitude, should confirm that the shared helpers leave existing results alone.

@@ -371,6 +371,38 @@
         }
 
         /// <summary>
+        /// 读取坐标序列.
+        /// </summary>
+        /// <param name="source">kml坐标集合，不能为null.</param>
+        private static List<Coordinate> readCoordinates(IEnumerable<SharpKml.Base.Vector> source)
+        {
+            // Null entries are skipped and a missing altitude is set to 0. A null collection is
+            // not turned into an empty list; callers that allow one check for it first.
+            var coords = new List<Coordinate>();
+            foreach (var c in source)
+            {
+                if (c != null)
+                {
+                    double alt = 0;
+                    if (c.Altitude.HasValue) alt = c.Altitude.Value;
+                    coords.Add(new CoordinateZ(c.Longitude, c.Latitude, alt));
+                }
+            }
+            return coords;
+        }
+
+        /// <summary>
+        /// 闭合坐标环.
+        /// </summary>
+        /// <param name="coords">坐标集合，至少包含一个坐标.</param>
+        private static void closeRing(List<Coordinate> coords)
+        {
+            // An unclosed ring is closed by repeating its first point, so a,b,c becomes a,b,c,a.
+            if (!coords[0].Equals(coords[coords.Count - 1]))
+                coords.Add(coords[0]);
+        }
+
+        /// <summary>
         /// 加载基元几何对象.
         /// </summary>
         /// <param name="geometry">基元几何对象.</param>
@@ -394,16 +426,7 @@
                 var line = geometry as SharpKml.Dom.LineString;
                 if (line.Coordinates != null)
                 {
-                    List<Coordinate> coords = new List<Coordinate>();
-                    foreach (var c in line.Coordinates)
-                    {
-                        if (c != null)
-                        {
-                            double alt = 0;
-                            if (c.Altitude.HasValue) alt = c.Altitude.Value;
-                            coords.Add(new CoordinateZ(c.Longitude, c.Latitude, alt));
-                        }
-                    }
+                    var coords = readCoordinates(line.Coordinates);
                     // A line needs at least two non-null coordinates; with fewer, the method falls
                     // through to null.
                     if (coords.Count >= 2) return new NetTopologySuite.Geometries.LineString(coords.ToArray());
@@ -414,23 +437,11 @@
                 var po = geometry as SharpKml.Dom.Polygon;
                 if (po.OuterBoundary != null && po.OuterBoundary.LinearRing != null)
                 {
-                    var coords = new List<Coordinate>();
-                    foreach (var c in po.OuterBoundary.LinearRing.Coordinates)
-                    {
-                        if (c != null)
-                        {
-                            double alt = 0;
-                            if (c.Altitude.HasValue) alt = c.Altitude.Value;
-                            coords.Add(new CoordinateZ(c.Longitude, c.Latitude, alt));
-                        }
-                    }
+                    var coords = readCoordinates(po.OuterBoundary.LinearRing.Coordinates);
                     // An outer boundary with two or fewer coordinates cannot form a ring, so it is
                     // returned as a line instead of a polygon.
                     if (coords.Count <= 2) { return new NetTopologySuite.Geometries.LineString(coords.ToArray()); }
-                    // An unclosed ring is closed by repeating its first point, so a,b,c becomes
-                    // a,b,c,a.
-                    if (!coords[0].Equals(coords[coords.Count - 1]))
-                        coords.Add(coords[0]);
+                    closeRing(coords);
                     var outBoundary = new NetTopologySuite.Geometries.LinearRing(coords.ToArray());
                     if (po.InnerBoundary == null || po.InnerBoundary.Count() == 0) { return new NetTopologySuite.Geometries.Polygon(outBoundary); }
                     if (po.InnerBoundary != null)
@@ -440,21 +451,11 @@
                         {
                             if (ib.LinearRing != null)
                             {
-                                coords = new List<Coordinate>();
-                                foreach (var c in ib.LinearRing.Coordinates)
-                                {
-                                    if (c != null)
-                                    {
-                                        double alt = 0;
-                                        if (c.Altitude.HasValue) alt = c.Altitude.Value;
-                                        coords.Add(new CoordinateZ(c.Longitude, c.Latitude, alt));
-                                    }
-                                }
+                                coords = readCoordinates(ib.LinearRing.Coordinates);
                                 // A hole with two or fewer coordinates is dropped, and the polygon
                                 // is built from the remaining rings.
                                 if (coords.Count <= 2) continue;
-                                if (!coords[0].Equals(coords[coords.Count - 1]))
-                                    coords.Add(coords[0]);
+                                closeRing(coords);
                                 linearRings.Add(new NetTopologySuite.Geometries.LinearRing(coords.ToArray()));
                             }
                         }
@@ -462,6 +463,18 @@
                     }
                 }
             }
+            else if (geometry is SharpKml.Dom.LinearRing)
+            {
+                // A ring outside a polygon describes a path, not an area, so it becomes a closed
+                // line. Two coordinates cannot form a ring and stay a plain line; fewer give null.
+                var ring = geometry as SharpKml.Dom.LinearRing;
+                if (ring.Coordinates != null)
+                {
+                    var coords = readCoordinates(ring.Coordinates);
+                    if (coords.Count > 2) closeRing(coords);
+                    if (coords.Count >= 2) return new NetTopologySuite.Geometries.LineString(coords.ToArray());
+                }
+            }
             else if (geometry is SharpKml.Dom.GX.Track)
             {
                 // Only the track's positions are used; they become a line under the same two-point
@@ -469,16 +482,7 @@
                 var line = geometry as SharpKml.Dom.GX.Track;
                 if (line.Coordinates != null)
                 {
-                    List<Coordinate> coords = new List<Coordinate>();
-                    foreach (var c in line.Coordinates)
-                    {
-                        if (c != null)
-                        {
-                            double alt = 0;
-                            if (c.Altitude.HasValue) alt = c.Altitude.Value;
-                            coords.Add(new CoordinateZ(c.Longitude, c.Latitude, alt));
-                        }
-                    }
+                    var coords = readCoordinates(line.Coordinates);
                     if (coords.Count >= 2) return new NetTopologySuite.Geometries.LineString(coords.ToArray());
                 }
             }
@@ -493,12 +497,24 @@
             var geos = new List<Geometry>();
             if (geometry != null)
             {
-                // Parts are converted one at a time. Parts that convert to null are dropped,
-                // including a nested MultipleGeometry, which loadSharpGeometry has no branch for.
+                // Parts are converted one at a time, in document order. A nested container is
+                // flattened into the same list at any depth, so its parts become separate
+                // geometries like the outer ones. Parts that convert to null are dropped.
                 foreach (var m in geometry.Geometry)
                 {
-                    Geometry g = loadSharpGeometry(m);
-                    if (g != null) geos.Add(g);
+                    if (m is MultipleGeometry)
+                    {
+                        geos.AddRange(getMultipleGeometry(m as MultipleGeometry));
+                    }
+                    else if (m is SharpKml.Dom.GX.MultipleTrack)
+                    {
+                        geos.AddRange(getMultipleTrackGeometry(m as SharpKml.Dom.GX.MultipleTrack));
+                    }
+                    else
+                    {
+                        Geometry g = loadSharpGeometry(m);
+                        if (g != null) geos.Add(g);
+                    }
                 }
             }
             return geos;
@@ -519,16 +535,7 @@
                 {
                     if (geo.Coordinates != null)
                     {
-                        List<Coordinate> coords = new List<Coordinate>();
-                        foreach (var c in geo.Coordinates)
-                        {
-                            if (c != null)
-                            {
-                                double alt = 0;
-                                if (c.Altitude.HasValue) alt = c.Altitude.Value;
-                                coords.Add(new CoordinateZ(c.Longitude, c.Latitude, alt));
-                            }
-                        }
+                        var coords = readCoordinates(geo.Coordinates);
                         if (coords.Count >= 2) geos.Add(new NetTopologySuite.Geometries.LineString(coords.ToArray()));
                     }
                 }
